Saving a bill number rule by Id always writes its serial position (SerialIndex and SerialDate) together with its settings. Anyone who loads a rule, changes the prefix and saves it puts back the position they loaded, even if numbers were taken meanwhile, so numbers can be handed out twice. The opposite also happens: storing a new position through the model puts back old settings. We want callers to be able to save the settings without the position, and the position without the settings, with or without their own transaction. Existing update calls must keep writing both.

The update by Id builds one fixed SET list, and that list ends with SerialInitValue, SerialIndex and SerialDate. The values come straight from the model that the caller passes in. There is no way to say that some of them should be left as they are in the table. Every save through this method is therefore a save of everything the list names, whatever the caller actually meant to change.

For most columns that is harmless, because they are settings such as Prefix, DateType and SerialDigit, which presumably change only when somebody edits the rule. SerialIndex and SerialDate look different. By their names they hold how far the numbering has got and for which date, so they probably move every time a number is taken. Two kinds of data with very different rates of change share one row and one write.

Take a rule with Id 5, Prefix "SO" and SerialIndex 100. Someone loads it into a model, and while it is open three numbers are taken, so the row now holds 103. The prefix is changed to "PO" and the model is saved. Under the present lines parameters[11] receives model.SerialIndex, which is still 100, and the statement writes 100 over 103. The next numbers taken are then probably the same serials as before.

The mirror case is just as real. Code that takes a number from a loaded model and saves it writes SerialIndex 104 as intended, but it also writes the Prefix it loaded earlier. If the prefix has gone from "SO" to "PO" in between, it silently returns to "SO". Both cases are lost updates, and both come from the same all-or-nothing SET list, so I want to answer them together.

For the settings side I give the update a further overload with a bool, withSerial. The existing method that takes a model and a transaction passes true to it, so present callers still write SerialIndex and SerialDate exactly as they do today. With false, the SET list stops after SerialInitValue. I keep SerialInitValue on the settings side because it reads as the configured starting value, not as the current position.

The comma needs care. At present the SerialInitValue fragment ends with a comma, because two more assignments always follow it. If I only skipped those two, the statement would read as a trailing comma followed by where, which SQL Server rejects. So the SerialInitValue fragment loses its comma and each of the two optional fragments starts with one. With true, the assignments and their order are the same as now, and only the spacing differs.

The parameters have to follow the statement. The array is built with @SerialIndex and @SerialDate as its last two entries, at indexes 11 and 12, so when they are not wanted I shorten the array to 11 entries with Array.Resize. That keeps indexes 0 to 10 valid and needs no other collection type. I note beside the index comment that these two must stay last, since a later column placed after them would otherwise be cut off by mistake.

I could leave both parameters in the array and simply not mention them in the SQL. I prefer not to send them. If their values were still assigned, a model with an unset SerialDate could carry a date outside the range of the datetime type, and a save that has nothing to do with the date could fail because of it. With the array cut, the settings-only save does not read either property from the model.

For the position side I add UpdateSerial, which takes the Id, the new index and the date. It does not take a model, because a model would invite the question of what happens to the rest of its properties. In the second example, UpdateSerial(5, 104, date) sets SerialIndex to 104 and SerialDate to the given date, and a Prefix of "PO" stays "PO". The same save through the whole-row update writes back "SO".

The neighbouring update that takes setAttSql and where could already express either write, since it accepts a raw SET text. I do not want to steer callers there for this. They would have to turn a date into SQL text themselves and spell out every settings column by hand, while the typed route keeps the column list in one place and passes the date as a real datetime parameter.

UpdateTime is a decision that callers will notice. The update by Id writes whatever the model holds for it, and that stays so in the settings-only form. UpdateSerial leaves UpdateTime untouched, because taking a number is not a change to the rule, and moving the time on every bill would make it useless for telling when the rule was last edited. A caller who wants both can still use the whole-row update. The comment in the method says this.

Transactions follow the habit described at the top of the file: each write has a form that passes null and one that runs on the caller's SqlTransaction. I add both forms for the settings-only update and for UpdateSerial. The extra overloads should not disturb existing calls. A literal null as the second argument cannot convert to bool, so Update(model, null) still finds the transaction form. BillNoFormulateDal derives from this class, so it inherits all of them.

This does not make numbering safe under concurrency by itself. UpdateSerial stores the value it is given, so two callers that both read 103 and both write 104 still collide unless they hold the row in a transaction while they read and write. I considered having the statement add one in the database, but the new index may also have to restart from the initial value when the date changes, and that rule probably belongs to the calling code. The result keeps the usual meaning: true when a row is changed, false when no row has the Id or the statement fails.

A test should store a rule with SerialIndex 103, save a model holding 100 and a new Prefix with withSerial false, and expect the new Prefix with 103 still in place. The same save through the existing call must still write 100. A settings-only save with an unset SerialDate should succeed. UpdateSerial should change the index and the date and leave Prefix and UpdateTime alone, return false for an unknown Id, and leave nothing behind when the caller's transaction is rolled back.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the BillNoFormulate table through BaseDal: single-row insert, update,
- * delete and lookup by the bigint Id, plus where-clause, Id-list and paged queries. Each write has
+ * delete and lookup by the bigint Id, plus where-clause, Id-list and paged queries. An update by Id
+ * writes the rule's settings together with its serial position (SerialIndex and SerialDate) unless
+ * the caller leaves the position out, and the position can also be written alone. Each write has
  * an overload without a transaction, which passes null so BaseDal opens and closes its own
  * connection, and one that runs on the caller's SqlTransaction. Exceptions are caught, reported
  * through ExceptionHandler.HandleException and turned into false, null or 0, so to the caller a
@@ -164,6 +166,20 @@
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.BillNoFormulate model,SqlTransaction tran)
 		{
+			return Update(model,tran,true);
+		}
+		/// <summary>
+		/// 更新一条数据,withSerial为false时不更新SerialIndex和SerialDate
+		/// </summary>
+		public virtual bool Update(BraveRel.Model.BillNoFormulate model,bool withSerial)
+		{
+			return Update(model,null,withSerial);
+		}
+		/// <summary>
+		/// 更新一条数据,withSerial为false时不更新SerialIndex和SerialDate
+		/// </summary>
+		public virtual bool Update(BraveRel.Model.BillNoFormulate model,SqlTransaction tran,bool withSerial)
+		{
 			try{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update BillNoFormulate set ");
@@ -179,9 +195,14 @@
 			strSql.Append(" Prefix = @Prefix , ");
 			strSql.Append(" DateType = @DateType , ");
 			strSql.Append(" SerialDigit = @SerialDigit , ");
-			strSql.Append(" SerialInitValue = @SerialInitValue , ");
-			strSql.Append(" SerialIndex = @SerialIndex , ");
-			strSql.Append(" SerialDate = @SerialDate  ");
+			strSql.Append(" SerialInitValue = @SerialInitValue  ");
+			// Without the serial position the stored SerialIndex and SerialDate are kept, so a model
+			// loaded earlier cannot set the numbering back.
+			if(withSerial)
+			{
+				strSql.Append(" , SerialIndex = @SerialIndex  ");
+				strSql.Append(" , SerialDate = @SerialDate  ");
+			}
 			strSql.Append(" where ");
 			strSql.Append(" Id = @Id  ");
 			SqlParameter[] parameters = {
@@ -199,7 +220,8 @@
 			new SqlParameter("@SerialIndex", SqlDbType.BigInt,8),
 			new SqlParameter("@SerialDate", SqlDbType.DateTime)};
 			// Indexes are shifted one place against Add because @CreateTime is absent, so index 3
-			// here is UpdateTime.
+			// here is UpdateTime. @SerialIndex and @SerialDate must stay last, because they are cut
+			// off the end when the serial position is not written.
 			parameters[0].Value = model.Id;
 			parameters[1].Value = model.SerialType;
 			parameters[2].Value = model.Split;
@@ -211,10 +233,62 @@
 			parameters[8].Value = model.DateType;
 			parameters[9].Value = model.SerialDigit;
 			parameters[10].Value = model.SerialInitValue;
-			parameters[11].Value = model.SerialIndex;
-			parameters[12].Value = model.SerialDate;
+			if(withSerial)
+			{
+				parameters[11].Value = model.SerialIndex;
+				parameters[12].Value = model.SerialDate;
+			}
+			else
+			{
+				// The statement does not use these two, so they are not sent.
+				Array.Resize(ref parameters, 11);
+			}
 
 			// False both when no row has model.Id and on error.
+			if (ExecuteSqlTran(tran,strSql.ToString(),parameters)>0)
+			{					
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+			}catch(Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+		}
+
+		/// <summary>
+		/// 只更新SerialIndex和SerialDate,其它设置保持不变
+		/// </summary>
+		public virtual bool UpdateSerial(long Id,long serialIndex,DateTime serialDate)
+		{
+			return UpdateSerial(Id,serialIndex,serialDate,null);
+		}
+		/// <summary>
+		/// 只更新SerialIndex和SerialDate,其它设置保持不变
+		/// </summary>
+		public virtual bool UpdateSerial(long Id,long serialIndex,DateTime serialDate,SqlTransaction tran)
+		{
+			try{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update BillNoFormulate set ");
+			// UpdateTime is left alone, since taking a number does not change the rule itself.
+			strSql.Append(" SerialIndex = @SerialIndex , ");
+			strSql.Append(" SerialDate = @SerialDate  ");
+			strSql.Append(" where ");
+			strSql.Append(" Id = @Id  ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8),
+			new SqlParameter("@SerialIndex", SqlDbType.BigInt,8),
+			new SqlParameter("@SerialDate", SqlDbType.DateTime)};
+			parameters[0].Value = Id;
+			parameters[1].Value = serialIndex;
+			parameters[2].Value = serialDate;
+
+			// False both when no row has that Id and on error.
 			if (ExecuteSqlTran(tran,strSql.ToString(),parameters)>0)
 			{					
 				return true;
